The map screen makes several decisions without leaving any trace in the log. When a map config file is missing or fails to load, the run quietly continues on a fallback. Nothing records which seed and act a map came from, whether it was restored or newly made, which end-of-act screen was opened, or that entering the twin finale boss failed. Make these choices readable from the Unity log, with warnings where something is actually wrong, so that a wrong-looking map or a skipped finale can be explained. Gameplay must not change, and nothing may log every frame.

I start from what someone has to go on when a map looks wrong. The config step has three outcomes: a config that is already set is kept, a JSON file is loaded, or a default is built in memory. All three end the same way, with a registered config, and none of them says which one happened. A broken JSON file therefore looks just like a deliberately simple map.

The path choice hides one more step. For an act above 1, an act-specific path is built and used if it exists, and otherwise the base path is returned. With a base path of Settings/slaymap_config.json and act 2, the candidate is Settings/slaymap_config_act2.json. If that file is absent, the present code returns the base path and says nothing. In the new code the same input returns the same base path, but also logs the missing candidate, the act and the path used instead.

That message is ordinary information, not a warning. The comment beside the return describes the fallback as intended, so an act without its own file is a supported setup. A null result from the JSON loader is different: the project asked for JSON and did not get it. That case gets a warning carrying the path that was tried. To name it, the path has to be held in a local before the load. The resolver still runs exactly once per load, so its own message cannot appear twice.

If preferJsonConfig is off, the built-in default is what was asked for, so that case gets a plain line of its own. Without the distinction, a reader who sees the default map could not tell a switched-off option from a failed load. The loader may already report parse errors itself; that still has to be checked, but even then the consequence, that the built-in default is in use, belongs here where the decision is taken.

Generation needs its inputs on record. The seed, the act and the config are what GenerateNewMap hands to GenerateForRun, so I log all three, and I do it before the call. If the generator throws, the line naming the seed is already written. For seed "seed-a", act 1 and the runtime default, the present code shows a map with no message; the new code first writes that it is generating for act 1 from seed 'seed-a' with config 'RuntimeDefaultMapConfig', and then shows the same map.

An empty or null seed deserves a warning, since the resulting layout cannot be recreated from a seed later. I read the seed into a local once and pass that same value on, so what is logged is exactly what is used. A missing expedition state also gets its own warning after SaveMap, because the new map then has nowhere to be stored. The config name is guarded too, since GenerateNewMap is public and could be called before any config has been chosen.

The tempting alternative is to log inside GenerateForRun, which would cover every caller at once. I reject that because the method is static and is used outside the scene: the ascension harness calls it with numbered seeds such as elite-stats-{i}, and the map tests call it directly. Logging there would bury a statistics run in one line per map. Keeping the messages in the instance method ties them to maps that a player is actually shown.

Once the map is shown, a small helper reports how it came about and how many path points have been taken. A stored map and a fresh one both go through it, so the log separates a restored layout from a regenerated one. A restored act 2 map with three points on its path reads as restored for act 2 with 3 path points taken. The path count tolerates a null path, which keeps the diagnostic from introducing a failure of its own.

The same helper warns if the map has no boss node, because a run on such a map has no boss to reach. I call it after ShowMap rather than before, so that any exception the view raises still comes first and unchanged. A null map is reported and the helper returns, instead of dereferencing it. It only reads from the map; it repairs nothing, since regenerating a broken map would be a gameplay decision.

For the screens, the branch chain in Update is the right spot, because it is the only place that knows why a screen was picked. Both finale branches call the same PresentTwinFinale, so a message inside that method could not tell a first offer from a repeat once the stage has been set to 1. Logging in the branches gives each its own label. It also records the state before the Present call runs, which matters because that call may alter the flags that led to the choice.

The values I print are the ones the conditions test: the act and whether it is final, the pending act clear, the finale stage and the number of boss rewards left. A boss reward screen that keeps reopening then shows up as repeated lines with an unchanged count. The outcome of Ascension.Has is not printed separately; a victory opened at finale stage 0 in the final act already means it returned false, as the finale branch is tried first.

The finale failure path is where a message is most valuable. If EnterTwinFinaleBoss returns false, the callback puts PendingActClear back to true and releases the screen. The finale branch only accepts stage 0, and the stage has probably been moved to 1 by then, so the next match in the chain is run victory. The player loses the finale and nothing says so. The new warning states that the boss could not be entered and prints the stage; the following line shows victory opening, with act clear pending and finale stage 1. Whether the stage ought to be reset is a separate question that I leave alone.

Update runs every frame, so noise is a concern. The new calls sit only in branches that open a screen, and presentingPending is there to stop a second one from opening on top. I add nothing for the case where no branch matches, since that is the normal idle state and would flood the log. One shared prefix makes all the lines easy to filter.

A test should pin down that the choices themselves are unaffected: the same config object is registered, the same path is returned, and maps for equal seeds and acts stay equal, as the existing map tests already require of GenerateForRun. On the logging side, the useful checks are that a null load result produces a warning naming the attempted path, that an absent act file produces only an informational line, and that one opened screen yields one line. I would avoid asserting full message texts, since their wording should stay free to improve.

@@ -44,6 +44,11 @@
         private const string TwinFinaleEventId = "twin_finale";
 
         /// <summary>
+        /// Starts every log line of this class, so the map decisions of a run can be filtered.
+        /// </summary>
+        private const string LogPrefix = "[MapManager]";
+
+        /// <summary>
         /// True while a reward, clear, finale or victory screen is open. It stops Update from
         /// opening a second screen on top.
         /// </summary>
@@ -111,27 +116,45 @@
             // finale not enabled falls to victory.
             if (state.PendingBossRewardIds.Count > 0)
             {
+                LogOpening("boss reward", state);
                 PresentPendingBossReward();
             }
             else if (state.PendingActClear && state.IsFinalAct
                      && state.TwinFinaleStage == 0 && Ascension.Has(TwinFinaleEventId))
             {
                 // 최종 막 클리어 시 재대면 이벤트가 열려 있으면 승리보다 먼저 표시한다.
+                LogOpening("twin finale", state);
                 PresentTwinFinale();
             }
             else if (state.PendingActClear && state.IsFinalAct)
             {
+                LogOpening("run victory", state);
                 PresentRunVictory();
             }
             else if (state.PendingActClear)
             {
+                LogOpening("act clear", state);
                 PresentPendingActClear();
             }
             else if (IsTwinFinaleUnfinished(state))
             {
                 // 재대면 예약 후 보스 노드에 도달한 채 돌아오면 finale 이벤트를 다시 표시
+                LogOpening("unfinished twin finale", state);
                 PresentTwinFinale();
             }
+        }
+
+        /// <summary>
+        /// Logs which screen Update is about to open, with the state values that decided it.
+        /// </summary>
+        private static void LogOpening(string screen, ExpeditionState state)
+        {
+            // Called before the Present method, which may change these values.
+            Debug.Log(
+                $"{LogPrefix} Opening {screen}: act {state.CurrentAct} (final: {state.IsFinalAct}), "
+                + $"act clear pending: {state.PendingActClear}, "
+                + $"finale stage: {state.TwinFinaleStage}, "
+                + $"boss rewards left: {state.PendingBossRewardIds.Count}.");
         }
 
         /// <summary>
@@ -172,6 +195,11 @@
                     awaitingBattle = true; // 전투에서 돌아오면 다시 진행한다
                     return;
                 }
+                // Update offers the finale for a pending act clear only at stage 0, so at any other
+                // stage the player goes on to victory without the finale.
+                Debug.LogWarning(
+                    $"{LogPrefix} Could not enter the twin finale boss. Act clear is pending again at "
+                    + $"finale stage {state.TwinFinaleStage}; the finale is skipped unless that is 0.");
                 // 보스 씬 진입 실패 시 막 클리어 대기 상태로 되돌린다
                 state.PendingActClear = true;
                 presentingPending = false;
@@ -268,7 +296,12 @@
             // Replace acts on every ".json" occurrence in the path, not only the extension.
             string actPath = jsonConfigPath.Replace(".json", $"_act{act}.json");
             // Falls back to the base file when no act-specific file exists.
-            return MapConfigJsonLoader.Exists(actPath) ? actPath : jsonConfigPath;
+            if (MapConfigJsonLoader.Exists(actPath))
+            {
+                return actPath;
+            }
+            Debug.Log($"{LogPrefix} No map config at {actPath} for act {act}, using {jsonConfigPath}.");
+            return jsonConfigPath;
         }
 
         private void EnsureConfig(bool forceReload = false)
@@ -277,6 +310,7 @@
             // is kept but still registered with the view.
             if (config != null && !forceReload)
             {
+                Debug.Log($"{LogPrefix} Keeping the map config already set: '{config.name}'.");
                 EnsureViewConfigRegistration(config);
                 return;
             }
@@ -285,12 +319,20 @@
             {
                 // A null result, or preferJsonConfig being off, falls through to the in-memory
                 // default below.
-                config = MapConfigJsonLoader.LoadFromStreamingAssets(ResolveConfigPath());
+                string configPath = ResolveConfigPath();
+                config = MapConfigJsonLoader.LoadFromStreamingAssets(configPath);
                 if (config != null)
                 {
+                    Debug.Log($"{LogPrefix} Loaded map config from {configPath}.");
                     EnsureViewConfigRegistration(config);
                     return;
                 }
+                Debug.LogWarning(
+                    $"{LogPrefix} Map config {configPath} did not load, using the built-in default.");
+            }
+            else
+            {
+                Debug.Log($"{LogPrefix} JSON map config is turned off, using the built-in default.");
             }
 
             // config is not required for map generation. Build a safe in-memory config if assets are unavailable.
@@ -370,6 +412,7 @@
             {
                 CurrentMap = savedMap;
                 view.ShowMap(CurrentMap);
+                LogShownMap($"Restored the stored map for act {ExpeditionState.Instance.CurrentAct}");
                 MapPlayerTracker.Instance?.CenterOnCurrentNode(instant: false);
             }
             else
@@ -382,15 +425,55 @@
         {
             // 막마다 같은 생성기·설정으로 새 맵을 만든다.
             int act = ExpeditionState.Instance != null ? Mathf.Max(1, ExpeditionState.Instance.CurrentAct) : 1;
+            string seed = ExpeditionState.Instance?.seed;
+            string configName = config != null ? config.name : "none";
+            // Logged before generating, so the inputs are on record even if the generator throws.
+            // GenerateForRun stays silent because it is also called in bulk outside the map screen.
+            if (string.IsNullOrEmpty(seed))
+            {
+                Debug.LogWarning(
+                    $"{LogPrefix} Generating a map for act {act} without a run seed, config "
+                    + $"'{configName}'. This layout cannot be recreated from a seed.");
+            }
+            else
+            {
+                Debug.Log(
+                    $"{LogPrefix} Generating a map for act {act} from seed '{seed}', config '{configName}'.");
+            }
             // The act is part of the seed derivation, so each act gets its own seed from the
             // single run seed.
-            Map map = GenerateForRun(config, ExpeditionState.Instance?.seed, act);
+            Map map = GenerateForRun(config, seed, act);
 
             CurrentMap = map;
             // Stored in ExpeditionState before it is shown, so a save made afterwards includes it.
             SaveMap();
+            if (ExpeditionState.Instance == null)
+            {
+                Debug.LogWarning($"{LogPrefix} No expedition state, so the new map is not stored.");
+            }
             view.ShowMap(map);
+            LogShownMap($"Generated a new map for act {act}");
             MapPlayerTracker.Instance?.CenterOnCurrentNode(instant: false);
+        }
+
+        /// <summary>
+        /// Logs how CurrentMap came about and how far its path goes, and warns when the map has no
+        /// boss node to reach.
+        /// </summary>
+        private void LogShownMap(string origin)
+        {
+            if (CurrentMap == null)
+            {
+                Debug.LogWarning($"{LogPrefix} {origin}, but the result is null.");
+                return;
+            }
+
+            int pathPoints = CurrentMap.path?.Count ?? 0;
+            Debug.Log($"{LogPrefix} {origin}, {pathPoints} path points taken.");
+            if (CurrentMap.GetBossNode() == null)
+            {
+                Debug.LogWarning($"{LogPrefix} The current map has no boss node.");
+            }
         }
 
         /// <summary>
